When the radar is released with a list of preset positions, the scan waits its one second and skips the centre's border check, but then ignores those positions. It rebuilds the cells from the item's area around the stored centre, so the marked cells can differ from the ones that were handed over. The scan should cover exactly the preset cells, once each, leaving out any that lie off the map. Without preset positions it should behave as it does now. Otherwise a scan replayed from given positions shows different results from the one that produced them.

ReleaseItem takes four arguments: the item data, the centre vector, the target map and a list named Attpos. It stores the first three in mData, mPos and AttackMap and starts Sweep. It reads Attpos only once, for its Count. If the list is non-empty, it schedules ChackGround after 1.0 second and returns true without consulting GameVector2.CheackBorder. If the list is empty, a centre for which CheackBorder returns true destroys the radar and returns false, and any other centre schedules ChackGround after 2.5 seconds.

ChackGround always starts from GameMap.GetItemGrounds (mPos, mData). It asks AttackMap.CheackPosDamage about each of those cells, spawns a DetectMask marker on each hit, counts the hits toward the achievement, and calls Battle.Instance.NextStep (true) before destroying the radar. Nothing in that path sees the preset positions. They decide how long the scan waits and whether the centre is checked, and are then dropped.

That is the bug. A caller that passes preset positions is saying which cells the scan covers. This is probably how a scan from elsewhere, such as a remote turn or a replay, gets reproduced. The special handling in ReleaseItem only makes sense if those cells are what the scan looks at: skipping the centre's border check is reasonable only when the centre no longer defines the scanned area. Today, if the preset cells and the area around mPos disagree, the markers appear on the wrong cells and the achievement counts the wrong hits.

Under the present lines, take a preset list holding two cells A and B, with a centre whose area from GetItemGrounds does not include them. The scan waits one second, then checks the area around mPos. A and B are never passed to CheackPosDamage, and the markers land wherever that area has hits. Under the new lines the same call checks A and B, and only them. It marks whichever of them CheackPosDamage reports and counts those toward the threshold of two.

The first part of the fix is keeping the list. ReleaseItem only schedules ChackGround with Invoke, so the check runs a second later. By then the caller may have cleared or refilled the list it passed, so holding a reference is not enough. I store a copy in a new field, built with new List<GameVector2> (Attpos). Attpos is already dereferenced for its Count, so the copy adds no new failure for a null argument. The field starts as an empty list, so the radar never reads null from it.

The second part decides which cells the scan covers. I move that into a small helper, and ChackGround calls it instead of GetItemGrounds. When the stored copy is empty, the helper returns GameMap.GetItemGrounds (mPos, mData) unchanged. The ordinary scan keeps its exact cell list, in its exact order, and keeps calling CheackPosDamage on whatever that function yields. When the copy is non-empty, the helper builds the list from the preset cells instead.

Two things can go wrong with preset cells that cannot happen on the ordinary path. First, the centre's border check is skipped, so nothing guarantees the given cells lie on the map. I drop any cell for which GameVector2.CheackBorder returns true, the same test ReleaseItem applies to a centre. The radar is not destroyed early in that case. The preset path already committed to resolving, and the turn still has to advance, so the scan simply covers the remaining cells, possibly none. I do not apply this filter to the GetItemGrounds output, because that would change the ordinary scan, which this task leaves alone.

Second, a preset list may name the same cell twice. Without a check that cell would get two stacked markers and count twice toward the achievement, so that one hit could pass the threshold of two. I keep only the first occurrence. For the comparison I use the == operator on GameVector2, because CheackItemPos already compares positions that way. List.Contains would go through Equals, which may not match == for this type, so the duplicate test is a short loop over the cells kept so far. The lists are a handful of cells, so the quadratic loop costs nothing worth avoiding.

I considered filling CheckAttackPos, which is empty, so that the radar reports its own cells to whoever gathers attack positions. That is a separate change. It would alter what callers of CheckAttackPos receive, and it depends on when they call it relative to ReleaseItem, since mData is only set there. The bug here is on the receiving side and can be fixed there alone. I also leave the delays, the NextStep (true) call and the achievement threshold as they are. The header comment describes ChackGround as scanning the item's area, and the comment inside ReleaseItem does not say which cells the scan covers, so both have to say where the cells come from now.

Edge cases: a preset list whose cells all fail the border test yields an empty scan. No markers appear and the achievement does not move, but the turn still advances and the radar is destroyed, as it does today after a scan with no hits. A preset list holding only duplicates of one cell checks that cell once. An empty Attpos is the ordinary path, byte for byte as before, including the early destroy when the centre fails CheackBorder.

A test should release the radar with a preset list and a centre whose area differs from it. It should then check that CheackPosDamage is asked exactly about the preset cells, excluding those for which CheackBorder returns true. A second case should repeat a cell and confirm it produces one marker and counts once. A third should clear the caller's list right after ReleaseItem returns and confirm the scan still covers the original cells. With an empty list, the scan should still query the cells GetItemGrounds gives for the stored centre and data.

Nothing outside this class changes shape. ReleaseItem keeps its signature, its return values and its delays. The public RaderTarget and RadarSweep fields that DataManger assigns after adding the component keep their names and types, and the new field is protected.

@@ -1,7 +1,8 @@
 /*
- * Radar scan. ReleaseItem stores the target, starts the Sweep animation and schedules ChackGround.
- * ChackGround marks each cell in the item's area that CheackPosDamage reports, ends the turn and
- * destroys the radar. DetectMask fades and removes each marker.
+ * Radar scan. ReleaseItem stores the target and a copy of any preset positions, starts the Sweep
+ * animation and schedules ChackGround. ChackGround marks each cell that CheackPosDamage reports,
+ * taken from the preset positions when there are any and from the item's area otherwise, ends the
+ * turn and destroys the radar. DetectMask fades and removes each marker.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,9 @@
 
 	protected GameMap AttackMap;
 
+	// Copy of the positions handed to ReleaseItem; when empty the scan covers the item's own area.
+	protected List<GameVector2> mScanPos = new List<GameVector2> ();
+
 	bool _Destroy = false;
 
 	public GameObject RaderTarget;
@@ -29,10 +33,14 @@
 		this.mData = item;
 		this.mPos = vector;
 		this.AttackMap = targetmap;
+		// The scan runs later through Invoke, so keep a copy in case the caller reuses its list.
+		this.mScanPos = new List<GameVector2> (Attpos);
 		StartCoroutine (Sweep());
-		// With preset positions the scan resolves after 1 second and skips the border check.
+		// With preset positions the scan resolves after 1 second, skips the border check of the
+		// centre and covers exactly those positions, leaving out repeated cells and cells that fail
+		// GameVector2.CheackBorder.
 		// Otherwise a centre that fails GameVector2.CheackBorder destroys the radar and returns false,
-		// and any other centre resolves after 2.5 seconds.
+		// and any other centre resolves after 2.5 seconds and covers the item's area around it.
 		if (Attpos.Count > 0) {
 			// Invoke finds the method by its string name, so renaming ChackGround would stop the
 			// scan from resolving.
@@ -84,9 +92,42 @@
 	{
 	}
 		
+	// Returns the cells the scan covers. Without preset positions this is the item's area around
+	// mPos, exactly as GameMap.GetItemGrounds gives it. With preset positions it is those positions
+	// in their given order, without cells that fail GameVector2.CheackBorder (the centre's border
+	// check was skipped for them) and without repeats, so each cell is checked and marked once.
+	List<GameVector2> GetScanCells ()
+	{
+		if (mScanPos.Count == 0) {
+			return GameMap.GetItemGrounds (mPos, mData);
+		}
+		List<GameVector2> cells = new List<GameVector2> ();
+		foreach (GameVector2 pos in mScanPos) {
+			if (GameVector2.CheackBorder (pos)) {
+				continue;
+			}
+			if (ContainsPos (cells, pos)) {
+				continue;
+			}
+			cells.Add (pos);
+		}
+		return cells;
+	}
+
+	// Compares with the same == operator that CheackItemPos uses.
+	static bool ContainsPos (List<GameVector2> cells, GameVector2 pos)
+	{
+		foreach (GameVector2 cell in cells) {
+			if (cell == pos) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void ChackGround()
 	{
-		List<GameVector2>	grounds = GameMap.GetItemGrounds (mPos, mData);
+		List<GameVector2>	grounds = GetScanCells ();
 		List<GameVector2> foundShips = new List<GameVector2>();
 		foreach (GameVector2 item in grounds) {
 			if (AttackMap.CheackPosDamage (item)){
